A cell's own text can contain "{$width}" or "{$height}". Today those characters are swapped for the cell size as if they belonged to the URL template, so the image is requested for a value that is not in the data. Cell text should reach the URL literally. Only placeholders written in the template should be filled in, and templates should otherwise expand as they do now.

The URL is built by three replacements that run one after another on the same string. The cell text goes in for "{$}" first, and then "{$width}" and "{$height}" are searched for in the result. By that time the string is no longer just the template, because it also holds data. The two size replacements cannot tell a placeholder the template author wrote from identical characters that arrived with the cell, so they rewrite both.

Take the template fragment "x?name={$}&w={$width}", a Width of 120 and a cell whose text is "{$width}". Under the present lines the first step gives "x?name={$width}&w={$width}" and the second gives "x?name=120&w=120", so the name is lost. With the sizes filled in first, the string becomes "x?name={$}&w=120", and inserting the cell text last yields "x?name={$width}&w=120". For an ordinary cell such as "cat", both orders give "x?name=cat&w=120". Any escaping of the braces is left to the Uri parsing that follows, as for other characters in a cell.

The cause is purely the order, so reordering is enough. The sizes are formatted numbers and cannot bring in a placeholder of their own, which makes it safe to search the string again after they are inserted. The cell text is the only free-form input, and once it goes in last nothing scans it afterwards. I considered a hand-written scanner that walks the template once, but it would add index handling for no gain on any sensible template. Escaping braces in the cell text beforehand would alter the data and would need undoing later. I prefer to put the three replacements in a small private method, because the order is now a rule that deserves a stated reason; left inline, it looks arbitrary and could easily be shuffled back.

The same order also covers a subtler case. With the template fragment "{$}width}" and the cell text "{$", the present lines join the two into "{$width}" and then replace it with the size. Inserting the text last leaves the joined characters alone. A cell whose text is "{$}" comes through as itself, and an empty text still simply removes the placeholder. One difference is noticeable: anyone who keeps size placeholders inside the cell data and relies on them being filled in will no longer get that. I accept this, since those placeholders are meant for the template.

The public check keeps its signature. Label rendering and the settings dialog both call it, and they get the same answer as before unless the cell text itself interacts with a size placeholder. A test should pin down cell texts of "{$width}" and "{$height}" arriving unchanged while the template's own size placeholders are filled in, the split "{$" case, and an ordinary value with all three placeholders to show that normal expansion is unaffected.

@@ -107,11 +107,7 @@
 				url = value;
 				if (!string.IsNullOrEmpty(urlTemplate))
 				{
-					// "{$}" is replaced by the cell text and "{$width}"/"{$height}" by the cell
-					// size in logical pixels, for example "x?w={$width}" becomes "x?w=120".
-					url = urlTemplate.ReplaceOrdinal("{$}", value);
-					url = url.ReplaceOrdinal("{$width}", Localization.FormatInvariant("{0}", renderingArgs.Width));
-					url = url.ReplaceOrdinal("{$height}", Localization.FormatInvariant("{0}", renderingArgs.Height));
+					url = ExpandUrlTemplate(urlTemplate, value, renderingArgs);
 
 					// allow relative path to remain relative, don't create the uri if something went wrong
 					if (string.IsNullOrEmpty(url) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
@@ -137,5 +133,23 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Fills in the placeholders of a url template. "{$}" is replaced by the cell text and
+		/// "{$width}"/"{$height}" by the cell size in logical pixels, for example "x?w={$width}"
+		/// becomes "x?w=120". Placeholders occurring in the cell text itself are left as they are.
+		/// </summary>
+		/// <param name="urlTemplate">Url template to expand</param>
+		/// <param name="value">Text of the cell</param>
+		/// <param name="renderingArgs">Arguments with the cell size</param>
+		/// <returns>The expanded url</returns>
+		private static string ExpandUrlTemplate(string urlTemplate, string value, ValueRendererArgs renderingArgs)
+		{
+			// The cell text must be inserted last. It can hold any characters, so a replacement
+			// made after it could mistake a part of the data for a placeholder of the template.
+			var url = urlTemplate.ReplaceOrdinal("{$width}", Localization.FormatInvariant("{0}", renderingArgs.Width));
+			url = url.ReplaceOrdinal("{$height}", Localization.FormatInvariant("{0}", renderingArgs.Height));
+			return url.ReplaceOrdinal("{$}", value);
+		}
 	}
 }
